The month-wise attendance report adds up every attendance row, but an employee posted at several sites has several rows for the same date, each with a copied day type. One full day at two sites therefore shows as two present days, and leave and absence inflate the same way, so the totals cannot be trusted for anyone who moves between sites.

Each date should count once per employee, in the totals and the month columns, even when its rows belong to different OUs. Only rows matching the report criteria should be considered. Where a date's rows disagree, the most present one wins, then the one with most leave.

The report weights each row of tdailyattendance by its Daytype and sums the weights per ouid, employee and month into #tempattendance. The pivot then sums those monthly figures again per employee. Nothing between the table and the final figure asks whether two rows describe the same date, so the unit being counted is the attendance row, while the columns are named and read as days.

That would be harmless if a date had one row per employee, but the posting step in this same class breaks that. Its insert adds a row for each #TEMP1 row whose employee, date and MMDETAILID are not yet present, and copies shift, day type and leave from any existing row for that employee and date. A person posted at two sites on one date thus ends up with two rows carrying the same day type, by design.

Take an employee with two rows on 2024/05/06, both with day type 0. Today the first ladder gives 1 for each, so #tempattendance holds 2 present days for month 5, and both Presentdays and May come out as 2. With one counted row per date, the second row stays out of the pivot and both figures are 1.

A half day shows that this is not only about present days. Two copies of day type 1 weigh 0.5 present and 0.5 absent each, so the report now says 1 present and 1 absent for a single date. Counting one row gives 0.5 and 0.5. It also rules out a tempting shortcut, capping the daily sum at 1: the cap would leave this case at 1 present and 1 absent, which is still wrong, because the second row is a copy and not another half day.

Rows on one date can also disagree, for instance if somebody corrects one of them. With day types 0 and 8 on the same date, the present query reports 1 present and 1 absent. I need a rule that picks one row as a whole, because mixing the best present figure of one row with the absent figure of another can describe more than a day. I choose the row with the highest present weight, then the highest leave weight, then the highest absent weight. For 0 and 8 that gives 1 present and 0 absent.

The last tie-break is dailyattendanceid. When all three weights are equal the choice cannot alter the figures, but it keeps the numbering repeatable. A date with a weekly off row and an absent row counts as absent. That matches what the sum gives today, since a weekly off contributes nothing to any of the three totals.

To do this I rank the rows with row_number, partitioned by employeeid and attendancedate, and keep the rank in #tempattendance. The pivot then asks for dayrank = 1. Deleting duplicates from the temp table in a separate statement would reach the same result with one more round trip, and a select distinct on the day type would still leave two rows whenever the types differ.

The ranking has to look at the weights, and repeating three fifteen-branch ladders inside an order by would be hard to read and easy to get out of step. I therefore put the weights into one small values list, one line per day type with its present, leave and absent share. The numbers are those of the existing ladders: 10 remains 0 present, 0.5 leave and 0.5 absent, and 14 remains a whole day of leave.

Day types 11, 12 and 13 weigh 0 in all three ladders, and so does anything that falls to the else branch. I leave them out of the list and join it with a left outer join, with isnull turning the missing weights into 0. An inner join would drop those rows, and an employee who has nothing but such days would vanish from the report, which would change the record count as well as the figures.

The criteria are where this could go subtly wrong. Today both passes of ApplyGetEmployeeAttendanceReportMonthwise run on the pivot, after aggregation, and OUId filters ia.ouid there. If I ranked over all rows first and filtered afterwards, the chosen row of a date might belong to another OU, and the date would disappear from a report for the OU that was asked for. Adding ouid to the partition avoids that but counts a date twice when it spans two OUs and no OU filter is given.

So the filters move ahead of the ranking. The query that fills #tempattendance joins memployee under the alias E, keeps employeestatus in (0,1), and receives the request criteria and then the login's criteria. A where clause is evaluated before row_number, so the rank only sees matching rows. For an employee with one day type 0 row in each of two OUs on a date, filtering on either OU gives 1, and no filter also gives 1, where it gives 2 now.

The existing code appends its group by only after both criteria passes, which tells me ApplyCriteria probably extends the end of the text it is given. My filling query therefore ends in its where clause, and the period placeholders are replaced before the criteria go in. The pivot no longer receives criteria, so its group by can sit in the literal. It is still worth checking that ExceuteUpdateQuery accepts criteria text as the select path does; I expect it to, since both take plain SQL.

#tempattendance now holds one row per matching attendance row and no longer one per month, so it can be larger for an unfiltered run. In exchange, rows outside the criteria never reach it, which is the common case for a report narrowed by department or unit. The column names the pivot reads stay the same, so its twelve month expressions need no attention, and a period longer than a year still adds both Aprils into Apr.

Callers keep the same signature, and an existing test already runs this method for May with -1 for both paging arguments. New cases should pin down a date with two day type 0 rows giving 1, two day type 1 rows giving 0.5 present and 0.5 absent, types 0 and 8 together giving 1 present and 0 absent, and a date split over two OUs with and without the OUId filter. One more should cover an employee with only day type 11, who must still appear with zeros and be counted in NumberOfRecords.

@@ -3,9 +3,10 @@
  * by running raw SQL through one NHibernate lazy-loading session. UpdateMMDetailAndPostingPostion
  * folds a day's punches into in and out times per employee and site. It then matches those times
  * to active posting positions, updates the daily attendance rows that already exist, inserts the
- * missing ones and commits. GetEmployeeAttendanceReportMonthwise weights each attendance day type
- * into present, leave and absent days per month, then pivots them per employee into April-to-March
- * columns, filtered through ApplyGetEmployeeAttendanceReportMonthwise. Both methods keep temp
+ * missing ones and commits. GetEmployeeAttendanceReportMonthwise filters the attendance rows
+ * through ApplyGetEmployeeAttendanceReportMonthwise, weights each day type into present, leave and
+ * absent days, and counts one row per employee and date, because a day posted at several sites has
+ * several rows. It then pivots the days per employee into April-to-March columns. Both methods keep temp
  * tables between statements, so each method must issue all of its statements through the same
  * session object.
  */
@@ -202,7 +203,9 @@
                 // employee, date and MMDETAILID. Shift, day type, leave and the other attributes
                 // are copied from any one existing row for that employee and date, with ISNULL
                 // defaults when there is none. Times, MMDETAILID, posting position and work type
-                // come from #TEMP1.
+                // come from #TEMP1. One date can therefore hold several rows with the same copied
+                // day type, so day totals must count a date once, as
+                // GetEmployeeAttendanceReportMonthwise does.
                 QryInsert = @"INSERT INTO TDAILYATTENDANCE
     (DAILYATTENDANCEID,
      ATTENDANCEDATE,
@@ -368,6 +371,9 @@
         /// extra element that carries only NumberOfRecords, the row count of the whole result.
         /// Callers must remove that last element before reading rows. CriteriaDTO must hold at
         /// least one section, because the period bounds are read from the first one.
+        /// A date counts once per employee, however many attendance rows match the criteria on it.
+        /// When those rows differ in day type, the one with the most presence is counted, then the
+        /// one with the most leave.
         /// </summary>
         public List<EmployeeAttendanceMonthwiseReportDTO> GetEmployeeAttendanceReportMonthwise(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, Boolean Count = false)
         {
@@ -425,94 +431,76 @@
                 }
                 GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
 
-                // Builds #tempattendance with one row per OU, employee and calendar month, adding
-                // a weight per day by DAYTYPE. For example, day types 0, 5 and 10 in one month
-                // give 1.5 present, 1 leave and 0.5 absent days. Days whose date has no dimdate
-                // row drop out through the join. Only the period filter applies here; the criteria
-                // are applied in the next query.
+                // Builds #tempattendance with one row per matching attendance row, carrying the
+                // present, leave and absent weight of its DAYTYPE. For example, day types 0, 5
+                // and 10 on three dates give 1.5 present, 1 leave and 0.5 absent days. A day type
+                // missing from the weight list weighs 0 in all three. Days whose date has no
+                // dimdate row drop out through the join, and only employees with status 0 or 1
+                // are kept.
+                // DAYRANK numbers the rows of one employee and date, whatever their OU, and the
+                // next query counts rank 1 only. The order prefers presence, then leave, then
+                // absence, so a date with day types 0 and 8 counts as 1 present day. Taking one
+                // whole row keeps a date from adding up to more than a day.
                 Query = @"select
-                  ia.OUID as OUId,
                   ia.employeeid as EmployeeId,
-                  sum(case ia.Daytype 
-                  when 0 then 1      -- fullworking
-                  when 1 then 0.5    -- halfworking-absent
-                  when 2 then 0      -- woff
-                  when 3 then 0      -- others     
-                  when 4 then 0      --leave
-                  when 5 then 0.5    -- HALFWORKING-LEAVE,  
-                  when 6 then 1      -- comp work
-                  when 7 then 0      -- comp off
-                  when 8 then 0      -- absent  
-                  when 9 then 0      -- holiday
-                  when 10 then 0     -- HALFLEAVE-ABSENT    
-                  when 11 then 0
-                  when 12 then 0
-                  when 13 then 0
-                  when 14 then 0 --  TWO HALF LEAVE
-                  else 0 
-                  end ) as Presentdays,
-                  sum(case ia.Daytype 
-                  when 0 then 0      -- fullworking
-                  when 1 then 0    -- halfworking-absent
-                  when 2 then 0      -- woff
-                  when 3 then 1      -- others     
-                  when 4 then 1      --leave
-                  when 5 then 0.5    -- HALFWORKING-LEAVE,  
-                  when 6 then 0      -- comp work
-                  when 7 then 1      -- comp off
-                  when 8 then 0      -- absent  
-                  when 9 then 0      -- holiday
-                  when 10 then 0.5     -- HALFLEAVE-ABSENT    
-                  when 11 then 0
-                  when 12 then 0
-                  when 13 then 0
-                  when 14 then 1 --  TWO HALF LEAVE
-                  else 0 
-                  end ) as Leavedays,
-                  sum(case ia.Daytype 
-                  when 0 then 0      -- fullworking
-                  when 1 then 0.5    -- halfworking-absent
-                  when 2 then 0      -- woff
-                  when 3 then 0      -- others     
-                  when 4 then 0      --leave
-                  when 5 then 0    -- HALFWORKING-LEAVE,  
-                  when 6 then 0      -- comp work
-                  when 7 then 0      -- comp off
-                  when 8 then 1      -- absent  
-                  when 9 then 0      -- holiday
-                  when 10 then 0.5     -- HALFLEAVE-ABSENT    
-                  when 11 then 0
-                  when 12 then 0
-                  when 13 then 0
-                  when 14 then 0 --  TWO HALF LEAVE
-                  else 0 
-                  end ) as Absentdays,
-                  d.month 
+                  d.month,
+                  isnull(w.presentdays, 0) as Presentdays,
+                  isnull(w.leavedays, 0) as Leavedays,
+                  isnull(w.absentdays, 0) as Absentdays,
+                  row_number() over (
+                      partition by ia.employeeid, ia.attendancedate
+                      order by isnull(w.presentdays, 0) desc,
+                               isnull(w.leavedays, 0) desc,
+                               isnull(w.absentdays, 0) desc,
+                               ia.dailyattendanceid ) as DayRank
             into
                  #tempattendance
-            from 
-                tdailyattendance ia,
-                dimdate d 
-            WHERE 
+            from
+                tdailyattendance ia
+                inner join memployee E on E.employeeid = ia.employeeid
+                inner join dimdate d on d.date = ia.attendancedate
+                left outer join (values
+                      -- daytype, present, leave, absent
+                      (0,  1.0, 0.0, 0.0),    -- fullworking
+                      (1,  0.5, 0.0, 0.5),    -- halfworking-absent
+                      (2,  0.0, 0.0, 0.0),    -- woff
+                      (3,  0.0, 1.0, 0.0),    -- others
+                      (4,  0.0, 1.0, 0.0),    -- leave
+                      (5,  0.5, 0.5, 0.0),    -- HALFWORKING-LEAVE
+                      (6,  1.0, 0.0, 0.0),    -- comp work
+                      (7,  0.0, 1.0, 0.0),    -- comp off
+                      (8,  0.0, 0.0, 1.0),    -- absent
+                      (9,  0.0, 0.0, 0.0),    -- holiday
+                      (10, 0.0, 0.5, 0.5),    -- HALFLEAVE-ABSENT
+                      (14, 0.0, 1.0, 0.0)     -- TWO HALF LEAVE
+                ) w (daytype, presentdays, leavedays, absentdays)
+                  on w.daytype = ia.daytype
+            where
                 ia.attendancedate between ':periodfromdate' and ':periodtodate'
-                and ia.attendancedate = d.date 
-                group by 
-                ia.ouid,ia.employeeid  ,d.month
+                and E.employeestatus in (0,1)
 " 
 ;
 
                 Query = Query.Replace(":periodfromdate", PeriodFromDate);
                 Query = Query.Replace(":periodtodate", PeriodToDate);
+
+                // The request criteria and then the login's UserCriteriaDTO go through the same
+                // column map, so both narrow the same query. They belong here and not on the next
+                // query, because DAYRANK must be given among the matching rows only. Otherwise an
+                // OU filter could discard the rank 1 row of a date and lose the whole date.
+                Query = ApplyGetEmployeeAttendanceReportMonthwise(Query, CriteriaDTO, LoginDTO);
+                Query = ApplyGetEmployeeAttendanceReportMonthwise(Query, LoginDTO.UserCriteriaDTO, LoginDTO);
                 GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(Query, LoginDTO);
 
 
 
 
                
-                // Sums the monthly rows into one row per employee and spreads present days across
-                // twelve columns in April-to-March order. Months are matched by number only, so a
-                // period longer than a year adds both Aprils into Apr, while the three totals
-                // cover the whole period. Only employees with status 0 or 1 are kept.
+                // Sums the counted row of each date into one row per employee and spreads present
+                // days across twelve columns in April-to-March order. Months are matched by number
+                // only, so a period longer than a year adds both Aprils into Apr, while the three
+                // totals cover the whole period. The criteria have already been applied to
+                // #tempattendance.
                 Query = @"select
                 ia.employeeid as EmployeeId,
                 e.employeecode as EmployeeCode,
@@ -540,15 +528,9 @@
                   memployee E
             where 
                 ia.employeeid= e.employeeid              
-                and e.employeestatus in (0,1)
+                and ia.dayrank = 1
+            group by ia.employeeid , e.employeecode,e.employeename, e.dateofjoining
 ";
-
-                // The request criteria and then the login's UserCriteriaDTO go through the same
-                // column map, so both narrow the same query.
-                Query = ApplyGetEmployeeAttendanceReportMonthwise(Query, CriteriaDTO, LoginDTO);
-                Query = ApplyGetEmployeeAttendanceReportMonthwise(Query, LoginDTO.UserCriteriaDTO, LoginDTO);
-                // GROUP BY is appended only after both criteria passes, so it ends the statement.
-                Query = Query + " group by ia.employeeid , e.employeecode,e.employeename, e.dateofjoining\r\n";
 
 
 
@@ -595,8 +577,9 @@
         /// <summary>
         /// Maps criteria field names to the report query's columns and hands them to ApplyCriteria;
         /// a null CriteriaDTO returns the SQL unchanged. The E and ia aliases must match those in
-        /// the query from GetEmployeeAttendanceReportMonthwise, so renaming an alias there means
-        /// changing it here too.
+        /// the query of GetEmployeeAttendanceReportMonthwise that fills #tempattendance, so
+        /// renaming an alias there means changing it here too. The SQL passed in must end in its
+        /// WHERE clause.
         /// </summary>
         public String ApplyGetEmployeeAttendanceReportMonthwise(String Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -608,7 +591,8 @@
                 if (CriteriaDTO != null)
                 {
                     // Each pair is a criteria field name and the column it filters. OUId filters
-                    // on the attendance row's OU, not on the employee's.
+                    // on the attendance row's OU, not on the employee's, so a date with rows in two
+                    // OUs is found under either of them.
                     string[,] ArrCriteria = new string[,] {{"EmployeeId","E.EMPLOYEEID"},
                                                            {"DepartmentId","E.DEPARTMENTID"},
                                                            {"WorkTypeId","E.WORKTYPEID"},
